Looping over a page element list moves one position that every loop and cursor on that list shares. A loop nested in another over the same list therefore makes the outer one stop early or skip items, and a cursor from WithDefaultSort is disturbed the same way. Re-sorting, adding or removing items midway breaks the running loop. Layout items can silently be missed.

Each loop and each returned cursor should keep its own place and cover the items, in order, that the list held when it started, whatever happens to the list afterwards. Code that drives the list object itself as an enumerator or cursor must keep working once it restarts it itself.

The root of the problem is that GetEnumerator returns the list itself. It calls Reset through the IEnumerator interface, which sorts and stores a fresh ArrayList enumerator in the single enumerator field, and then hands back this. Every foreach over one instance therefore reads and advances the same field, and the most recent loop to start owns the position for all of them.

Take a sorted list holding A, B and C with no placeholders, and a foreach whose body runs a second full foreach over the same list. Today the outer loop receives A, the inner one replaces the field and runs through A, B and C, and the outer loop's next MoveNext asks that exhausted enumerator and gets false. The outer body runs once instead of three times, with no exception. With a position per loop, the outer body runs for A, B and C, and the inner body runs nine times in total.

An inner loop that leaves early is worse, because the result looks plausible. If it breaks at B while the outer loop is on A, the shared enumerator stands on B, so the outer loop goes on with C and never sees B. In a layout pass that would probably show up as an item that is simply not arranged, far from the loop that caused it. With separate positions, the outer loop moves from A to B as its author expects.

The cursor has the same weakness by another route. Cursor2.Source builds an ElementCursor around GetEnumerator, which is again the list, and WithDefaultSort returns the list too. A foreach started while a cursor is in use pulls the position away from it, and a second WithDefaultSort replaces the first caller's cursor outright. I know that the text layout arranger keeps the result of WithDefaultSort in a Cursor2 variable, so the return type has to stay, but nothing in that use needs the object to be the list.

So I want two small private classes. ElementWalk is one pass over the list: it sorts, then steps through items, calling Update on each and skipping placeholders exactly as the present MoveNext does. DefaultSortCursor implements Cursor2, owns an ElementCursor and feeds it from a walk of its own. GetEnumerator and WithDefaultSort each return a new instance.

The next question is what a walk steps over. Giving each walk its own enumerator on the live ArrayList would cure plain nesting, but ArrayList enumerators refuse to continue after any modification, and a sort counts as one. Starting a default-sort cursor inside a loop that runs in another dimension would re-sort the list and make the outer loop throw InvalidOperationException, where today it carries on from a wrong place. Swapping a silent skip for a crash in code that currently gets through is not a good trade.

I therefore let each walk copy the items when it starts, through ToArray, and use the array's enumerator. The meaning is easy to state: a loop covers what the list held when the loop began, in the order it had then. It also deals with a quieter case. SortElements swallows an exception from the comparer and leaves the sorted flag false, so every new loop tries the sort again and may shuffle the items each time. A walk over a copy does not notice that shuffle, whereas a live enumerator could repeat or miss items.

The price is one array per loop. These lists hold the items of a page or a part of it, so the copies should be small, and each loop already makes an enumerator. Sharing a copy between walks until the list changes would save some allocation, but it would need invalidation in every method that touches the items, and I would rather not bring hidden shared state back into this class.

Changing the list during a loop becomes legal as a consequence. With A, B and C, removing A while the loop is on A currently makes the next MoveNext throw InvalidOperationException. Under the new lines the loop goes on to B and C. An item added midway is not visited, and one removed midway still is if its turn has not come, so a body that removes later items and must not see them has to check for that itself. That follows directly from the snapshot rule, and I state it in the comments.

A sort change behaves differently for holders as well. SetSortOrder sets the enumerator and cursor fields to null, so a loop in progress fails with a NullReferenceException on its next step. The page renderer takes an enumerator from a table and also calls SetSortDimension; whether the two overlap still has to be checked, but if they do, the enumerator it holds now stays valid and keeps the older order. The dropped fields matter only to code that drives the list directly.

That direct use is why I keep IEnumerator and Cursor2 on the class. Both interfaces are reachable by converting the list, for instance when it is passed as an argument, and removing them could break such code for no gain. The explicit members stay and delegate to a walk and a cursor belonging to the list. Reset and Source start them, and a sort change or an IntersectWith that removes something still drops them. The one difference is that GetEnumerator and WithDefaultSort no longer start these as a side effect, so code driving the list itself has to call Reset or Source on it. Callers that use the returned object are unaffected.

The steps inside Source need a shared home, because the cursor class must perform them when it is created and again whenever its holder calls Source. I put them in ApplyDefaultSort, which invalidates the order only if the dimension really differs, switches to the default and sorts. The comparer choice is left as it is, just as Source leaves it today. WithDefaultSort therefore still changes the sort order of the list itself, and loops started later see that order.

Some details need to survive. Update runs before the placeholder test, so skipped placeholders are still updated. Current still throws InvalidOperationException before the first step and after the last, since an array enumerator behaves like the ArrayList one there. Reset on a walk sorts again if needed and takes a new copy, so anyone restarting an enumerator, which ElementCursor may do, sees the current contents as before. Nested loops that now run to completion will call Update more often than the truncated ones did; that is the work that was being missed.

Tests should pin down the nested case with both a full and an early-leaving inner loop, checking the outer sequence is A, B, C each time. Others should hold two cursors from WithDefaultSort and advance them alternately, run a foreach between two cursor steps, and add, remove and re-sort within a loop while checking the visited items. A last one should convert the list to IEnumerator, call Reset and walk it while another foreach runs, with a placeholder in the list that is updated but never returned.

@@ -1,10 +1,11 @@
 /*
  * Keeps layout items in an ArrayList and sorts them lazily by a dimension and comparer choice,
- * with a flag recording whether the current order is still valid. The list is its own enumerator:
- * a loop re-sorts if needed, restarts one shared inner enumerator, updates each item and skips
- * placeholders, so nested loops over one instance share a position. A separate cursor, built after
- * switching to the default sort, backs the Cursor2 members. Sort changes and IntersectWith drop
- * the cached enumerator and cursor.
+ * with a flag recording whether the current order is still valid. Every loop gets a walk of its
+ * own: it re-sorts if needed, copies the items, updates each one and skips placeholders, so loops
+ * over one instance can nest and the list may change while they run. WithDefaultSort likewise
+ * returns a new cursor each time, built after switching to the default sort. The list can still be
+ * driven directly as IEnumerator or Cursor2; it then uses a walk and cursor that belong to the
+ * list, which sort changes and IntersectWith drop.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,16 @@
 
 internal class PageElementList : IEnumerator, IEnumerable, Cursor2
 {
-	private ElementCursor cursor;
-
+	/// <summary>
+	/// Backs the Cursor2 members of the list itself; started by Source only. Cursors returned by
+	/// WithDefaultSort are independent of it.
+	/// </summary>
+	private Cursor2 cursor;
+
+	/// <summary>
+	/// Backs the IEnumerator members of the list itself; started by Reset only. Enumerators
+	/// returned by GetEnumerator are independent of it.
+	/// </summary>
 	private IEnumerator enumerator;
 
 	private PageElementSortDimensionEnum sortDimension;
@@ -79,19 +88,18 @@
 
 	public IEnumerator GetEnumerator()
 	{
-		// Returns this instance, so every foreach shares one position; Reset sorts and creates a
-		// fresh inner enumerator.
-		IEnumerator result = this;
-		result.Reset();
-		enumerator.Reset();
-		return result;
-	}
-
+		// A new walk for every caller, so each foreach keeps its own position; creating it sorts
+		// the list if needed.
+		return new ElementWalk(this);
+	}
+
+	/// <summary>
+	/// Switches the list to the default sort dimension and returns a new cursor over it. Cursors
+	/// from separate calls do not affect each other or any running loop.
+	/// </summary>
 	internal Cursor2 WithDefaultSort()
 	{
-		Cursor2 result = this;
-		result.Source();
-		return result;
+		return new DefaultSortCursor(this);
 	}
 
 	internal bool IsEmpty()
@@ -193,6 +201,7 @@
 				changed = true;
 			}
 		}
+		// Only the list's own walk and cursor are dropped; those handed out work on copies.
 		if (changed)
 		{
 			enumerator = null;
@@ -226,51 +235,32 @@
 
 	void IEnumerator.Reset()
 	{
-		SortElements();
-		enumerator = elements.GetEnumerator();
-		enumerator.Reset();
+		enumerator = new ElementWalk(this);
 	}
 
 	void Cursor2.Source()
 	{
-		if (sortDimension != PageElementSortDimensionEnum.Default)
-		{
-			isSorted = false;
-		}
-		sortDimension = PageElementSortDimensionEnum.Default;
-		SortElements();
-		cursor = new ElementCursor(GetEnumerator());
+		cursor = new DefaultSortCursor(this);
 	}
 
 	bool IEnumerator.MoveNext()
 	{
-		while (enumerator.MoveNext())
-		{
-			LayoutItem item = (LayoutItem)enumerator.Current;
-			// Each item is updated before the placeholder check, so skipped placeholders are
-			// updated too.
-			item.Update();
-			if (!(item.Element is PlaceholderElement))
-			{
-				return true;
-			}
-		}
-		return false;
+		return enumerator.MoveNext();
 	}
 
 	bool Cursor2.HasFormattedElements()
 	{
-		return cursor.MoveNext();
+		return cursor.HasFormattedElements();
 	}
 
 	bool Cursor2.Location()
 	{
-		return cursor.Advance();
+		return cursor.Location();
 	}
 
 	internal void SetSortOrder(PageElementSortDimensionEnum dimension, bool sortComparer)
 	{
-		// The same settings on an already sorted list return early and keep the cached enumerator
+		// The same settings on an already sorted list return early and keep the list's own walk
 		// and cursor.
 		if (isSorted && sortDimension == dimension && useSortComparer == sortComparer)
 		{
@@ -289,6 +279,20 @@
 		SetSortOrder(dimension, false);
 	}
 
+	/// <summary>
+	/// Switches to the default dimension, keeping the comparer choice, and sorts if that changed
+	/// the dimension or the order was already out of date.
+	/// </summary>
+	private void ApplyDefaultSort()
+	{
+		if (sortDimension != PageElementSortDimensionEnum.Default)
+		{
+			isSorted = false;
+		}
+		sortDimension = PageElementSortDimensionEnum.Default;
+		SortElements();
+	}
+
 	internal void SortElements()
 	{
 		if (isSorted)
@@ -320,9 +324,9 @@
 	{
 		get
 		{
-			// Valid only after WithDefaultSort has built the cursor and before a sort change or
-			// IntersectWith clears it.
-			return cursor.Current;
+			// Valid only after Source has been called on the list itself and before a sort change
+			// or IntersectWith clears the cursor.
+			return cursor.AllValid;
 		}
 	}
 
@@ -341,4 +345,98 @@
 			return (LayoutItem)elements[index];
 		}
 	}
+
+	/// <summary>
+	/// One pass over a list with a position of its own. It covers the items the list held when the
+	/// pass started, in the order they had then: items added later are not visited, and items
+	/// removed later still are.
+	/// </summary>
+	private sealed class ElementWalk : IEnumerator
+	{
+		private readonly PageElementList list;
+
+		private IEnumerator items;
+
+		internal ElementWalk(PageElementList list)
+		{
+			this.list = list;
+			Reset();
+		}
+
+		public object Current
+		{
+			get
+			{
+				return items.Current;
+			}
+		}
+
+		public void Reset()
+		{
+			list.SortElements();
+			// The copy keeps this pass intact when the list is sorted or changed before it ends.
+			items = list.elements.ToArray().GetEnumerator();
+		}
+
+		public bool MoveNext()
+		{
+			while (items.MoveNext())
+			{
+				LayoutItem item = (LayoutItem)items.Current;
+				// Each item is updated before the placeholder check, so skipped placeholders are
+				// updated too.
+				item.Update();
+				if (!(item.Element is PlaceholderElement))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// A cursor over the list in default sort order, fed by a walk that nothing else advances.
+	/// </summary>
+	private sealed class DefaultSortCursor : Cursor2
+	{
+		private readonly PageElementList list;
+
+		private ElementCursor cursor;
+
+		internal DefaultSortCursor(PageElementList list)
+		{
+			this.list = list;
+			Restart();
+		}
+
+		private void Restart()
+		{
+			list.ApplyDefaultSort();
+			cursor = new ElementCursor(list.GetEnumerator());
+		}
+
+		void Cursor2.Source()
+		{
+			Restart();
+		}
+
+		bool Cursor2.HasFormattedElements()
+		{
+			return cursor.MoveNext();
+		}
+
+		bool Cursor2.Location()
+		{
+			return cursor.Advance();
+		}
+
+		LayoutItem Cursor2.AllValid
+		{
+			get
+			{
+				return cursor.Current;
+			}
+		}
+	}
 }
